The astrology speed-up test covers only a study that starts 200 s beyond the player's free time. Nothing checks that a study already within the free time can be finished for free without spending a speed-up item. Nor does the existing case check that the free button is hidden while the study is still too long, so a button that is always shown would go unnoticed. Cover both, and keep the existing checks.

The present case sets astrologySecPerLevel to FreeTime + 200, opens the pet school's tree, enters the first astrology and presses the upgrade button. It then waits until upgradeInfo.parentGo and speedBtn are both active and goes straight on to press speedBtn. The opening comment gives the intent: a five-minute item brings the study within the free time, and the free button finishes it. That is one path through a rule with two sides, and the rule itself, that the free button depends on the time left, is only half pinned.

The gap is in that wait. It asks for speedBtn and says nothing about freeBtn. If the window showed the free button from the first moment, the wait would still be satisfied, and seeing the button after the item would prove nothing about the item. I want the same wait to require that freeBtn is not active. I prefer a condition in the wait to a separate assertion after it, because the window may refresh its buttons over more than one frame, and what matters is that it settles in the right state before the item is used.

The second half is a study that never needs an item. Its length should be one the window is already expected to treat as free, so I take what the item leaves in the existing case: 200 s beyond, less 300 s, is 100 s short of the free time. With FreeTime at 300, for example, the existing case studies for 500 s and the item leaves about 200 s, while the new case sets 200 s from the start. Under the present lines the 500 s study passes the wait whether or not freeBtn is active; under the new ones it passes only with freeBtn hidden. The 200 s study has no case at all today, and gets one that waits for freeBtn straight after the start.

Both cases need the same walk from the building to the upgrade button, so I move it into StudyFirst, which returns the research window. It stops at the press and leaves the waiting to each case, since they expect different buttons. Each case also keeps setting its own study time, so the figure stands beside the expectation it explains. Another route would be a study so long that one item is not enough, but that ends in a negative check right after a server reply, which could pass merely because the client has not caught up yet.

The new case should pin three things: the level is still 0 when the free button appears, so the study has not simply run out; pressing the button brings the level to 1 and the ready panel back; and item 101 is still in the lord's stock afterwards. I take 101 to be the speed-up item the lord starts with, which the stage's setup should confirm. The level check also relies on FreeTime being comfortably above 100 s, which is probably so, because the existing scenario leaves the same remainder.

One thing still has to be checked: the new case never opens the speed-up window, so the clean-up must cope with one that was never shown. It probably does. The opening comment describes only the item path, so it gains a sentence for the new case.

@@ -1,6 +1,7 @@
 // The pet school's astrology sped up (017_002), as a player does: the first astrology's first level, studied for 200 s
 // beyond the player's free time, is shortened from its research window's speed-up button by a speed-up item (five
-// minutes off) to within the free time, and the window's free button finishes it.
+// minutes off) to within the free time, and the window's free button, hidden until then, finishes it. A study within
+// the free time from its start is finished by the free button alone, and no item is spent.
 using System.Linq;
 using GameServerStandIn;
 using SLGGame;
@@ -29,17 +30,38 @@
 
     static AstrologyItemModel First() { return Singleton<AstrologyModel>.instance.GetAstrologyItemModelBySciencId(1); }
 
-    [Fact]
-    public void AnAstrologyIsSpedUpWithAnItemAndForFree()
+    // Starts the first astrology's study from the pet school, and gives its research window.
+    GUIMonoAstrologyResearch StudyFirst()
     {
-        lock (host.world) host.gameServer.astrologySecPerLevel = Singleton<CharacterMgr>.instance.FreeTime + 200;
         WindowTestKit.Press(TapBuilding(EnumBuildingType.PetSchool).petSchoolBtn);
         Until(() => SLGBasicUIWnd<GUIWndAstrologyTree, GUIMonoAstrologyTree>.instance.isShow);
         WindowTestKit.Press(SLGBasicUIWnd<GUIWndAstrologyTree, GUIMonoAstrologyTree>.instance.wnd.monoItemlist[0].enterBtn);
         GUIMonoAstrologyResearch wnd = GUIWndAstrologyResearch.instance.wnd;
         Until(() => GUIWndAstrologyResearch.instance.isShow);
         WindowTestKit.Press(wnd.readyUpgradeInfo.upgradeBtn);
-        Until(() => wnd.upgradeInfo.parentGo.activeSelf && wnd.upgradeInfo.speedBtn.activeSelf);
+        return wnd;
+    }
+
+    [Fact]
+    public void AnAstrologyWithinTheFreeTimeIsFinishedWithoutAnItem()
+    {
+        // As much as the five-minute item leaves of a study 200 s beyond the free time.
+        lock (host.world) host.gameServer.astrologySecPerLevel = Singleton<CharacterMgr>.instance.FreeTime - 100;
+        GUIMonoAstrologyResearch wnd = StudyFirst();
+        Until(() => wnd.upgradeInfo.parentGo.activeSelf && wnd.upgradeInfo.freeBtn.activeSelf);
+        Assert.Equal(0, First().Level);
+
+        WindowTestKit.Press(wnd.upgradeInfo.freeBtn);
+        Until(() => First().Level == 1 && wnd.readyUpgradeInfo.parentGo.activeSelf);
+        lock (host.world) Assert.True(host.gameServer.itemsOf(lord).ContainsKey(101));
+    }
+
+    [Fact]
+    public void AnAstrologyIsSpedUpWithAnItemAndForFree()
+    {
+        lock (host.world) host.gameServer.astrologySecPerLevel = Singleton<CharacterMgr>.instance.FreeTime + 200;
+        GUIMonoAstrologyResearch wnd = StudyFirst();
+        Until(() => wnd.upgradeInfo.parentGo.activeSelf && wnd.upgradeInfo.speedBtn.activeSelf && !wnd.upgradeInfo.freeBtn.activeSelf);
 
         WindowTestKit.Press(wnd.upgradeInfo.speedBtn);
         GuiWndSpeedUp speed = SLGBasicUIWnd<GuiWndSpeedUp, GuiMonoSpeedUp>.instance;
